The minimap camera's follow step moves the camera three times per frame to reach one final position, and its angle and height variables first hold the old value and then the smoothed one. This makes the placement hard to read and adjust safely. Simplify it so the camera is moved once per frame, straight to its final position, with the same resulting placement and smoothing as today.

After the null check on target, the present code works in small steps that hide a simple result. currentRotationAngle and currentHeight are declared with the camera's own yaw and height, then overwritten with the smoothed values, so each name means two things within a few lines. The placement then goes through transform.position three times: first onto the target, then back along the rotated forward vector by distance, then once more to replace only the Y component. The first two writes are scratch values, yet they go through the real Transform, and the later steps read them back from it.

I want each value to be computed once and the Transform to be written once. The target position goes into a local vector, which serves both the wanted height and the final placement. The two smoothed values are declared directly from LerpAngle and Lerp, with the camera's yaw and height as starting points. The placement is then built in a local Vector3, its y is set to currentHeight, and the result is assigned. I considered moving the placement into a helper method, but it would need the target position, rotation and height passed in for a single caller, which adds more than it removes. Keeping the names currentRotationAngle and currentHeight lets the Quaternion.Euler line stand as it is.

Take a target at (10, 2, 20) facing yaw 90, with height at 5 and distance at 10, and a camera already at yaw 90 and height 7. Today the camera is written to (10, 2, 20), then about (0, 2, 20), then (0, 7, 20). Afterwards it is written once, to about (0, 7, 20). If the camera instead starts at yaw 0 and height 1, and both damping products come to 0.5, the smoothed yaw is 45 and the height is 4. Both forms end near (2.93, 4, 12.93), but the present one passes through (10, 2, 20) and (2.93, 2, 12.93) first.

The order of reads matters if the target is parented under the camera, because moving the camera would then move the target. Both forms finish reading the target before the first write, so that case does not change. With a parented camera, reading back world positions may introduce tiny rounding, so a comparison should allow a small tolerance. These lines read the camera's yaw but never assign a rotation; I leave that alone, since changing it would alter what the minimap shows.

The GPS panel sets Target to either the normal or the replay target depending on the simulator mode, and that assignment is unaffected. A test should place a camera and a target at known positions, run one late update, and check the final X, Y and Z for an aligned camera and for one still turning. It should also check that a null target leaves the camera where it was.

@@ -39,32 +39,22 @@
         if (!target)
             return;
 
-        // Declaración de las variables que se utilizarán para actualizar el ángulo y la altura de la cámara.
-        float wantedRotationAngle = target.eulerAngles.y;
+        // Posición del objetivo, base para la altura y la posición final de la cámara.
+        Vector3 targetPosition = target.position;
         // The camera aims for a fixed offset above the target's current height.
-        float wantedHeight = target.position.y + height;
+        float wantedHeight = targetPosition.y + height;
 
-        // Se inicializa la variable del ángulo actual de la cámara, así como la altura actual de la misma.
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
-
-        // Se actualiza el ángulo de la cámara hacia su destino con base en el tiempo real.
-        currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-        // Se actualiza la altura de la cámara a su destino con base en el tiempo real.
-        currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        // El ángulo y la altura de la cámara se acercan a su destino con base en el tiempo real.
+        float currentRotationAngle = Mathf.LerpAngle (transform.eulerAngles.y, target.eulerAngles.y, rotationDamping * Time.deltaTime);
+        float currentHeight = Mathf.Lerp (transform.position.y, wantedHeight, heightDamping * Time.deltaTime);
 
         // Se inicializa la rotación actual de la cámara con el "Quaternion" de "currentRotationAngle".
         Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
-        // Se actualiza la posición de la cámara con base en la posición del componente "Transform" de "target"
-        transform.position = target.position;
-
-        // La posición de la cámara en el eje Z se actualiza según la rotación actual de la misma y se le resta la distancia que se ajustó.
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        // Se actualiza la posición del eje "Y" de la cámara con base en la posición actual de la misma.
-        transform.position = new Vector3 (transform.position.x, currentHeight, transform.position.z);
+        // La cámara se coloca detrás del objetivo, a la distancia que se ajustó, y con la altura ya calculada en el eje "Y".
+        Vector3 cameraPosition = targetPosition - currentRotation * Vector3.forward * distance;
+        cameraPosition.y = currentHeight;
+        transform.position = cameraPosition;
 
     }
 }
